The connector wires its event handlers to `wsUnity` only in Awake. A WebSocketUnity channel swapped in later never reaches onConnected, onMessage, onError or onDisconnected, and the old channel keeps firing them. Callers need a supported way to change the channel at runtime.

Today Awake checks `wsUnity` and, if it is set, subscribes OnWsOpen, OnWsMessage, OnWsError and OnWsClose to its four events. The comment above those lines already admits the gap: a `wsUnity` assigned after Awake raises nothing through this component. Reassigning the public field therefore leaves the UnityEvents deaf to the new socket. The previous socket is also still subscribed, so its open, message and close events would keep reaching listeners that think they have switched channels.

I want a public `SetWebSocket(WebSocketUnity)` that assigns the field and moves the handlers. I considered moving the subscriptions into OnEnable and OnDisable, but that changes when handlers exist for every current user, including subclasses such as SrReceiver. Those subclasses probably rely on the current Awake-time wiring. A single private `AttachHandlers` that both Awake and `SetWebSocket` call keeps one code path for subscribing. It remembers the socket it is subscribed to in `_attachedSocket`, unsubscribes from that socket first, and then subscribes to the new one.

Tracking `_attachedSocket` also covers ordering. If `SetWebSocket` runs on an inactive object before Awake, Awake later calls `AttachHandlers` with the same socket. The early return on `_attachedSocket == socket` then prevents a second subscription, so a message is not invoked twice. Passing null unsubscribes from the old socket and leaves the connector detached. Awake's null warning and early return stay as they are, and plain field assignment behaves as before. A test should check three things: after `SetWebSocket(b)`, a message raised on the old socket `a` does not invoke onMessage; one raised on `b` invokes it exactly once; and calling Awake after `SetWebSocket(b)` still gives one invocation.

For example, with `wsUnity = a` at Awake, the current code handles `connector.wsUnity = b; connector.Connect(url)` like this: `b` opens, but onConnected never fires, while a late close from `a` still fires onDisconnected. With `connector.SetWebSocket(b)` instead, `b`'s open fires onConnected and `a` no longer reaches any listener.

@@ -36,12 +36,18 @@
                 return;
             }
 
-            // Handlers are attached only here, so a wsUnity assigned after Awake raises no events
-            // through this component.
-            wsUnity.onOpenEvent += OnWsOpen;
-            wsUnity.onMessageEvent += OnWsMessage;
-            wsUnity.onErrorEvent += OnWsError;
-            wsUnity.onCloseEvent += OnWsClose;
+            // Assigning wsUnity directly after Awake attaches no handlers; use SetWebSocket instead.
+            AttachHandlers(wsUnity);
+        }
+
+        /// <summary>
+        /// Replaces the WebSocketUnity channel and moves the event handlers from the previous
+        /// channel to the new one. Passing null detaches the connector.
+        /// </summary>
+        public void SetWebSocket(WebSocketUnity socket)
+        {
+            wsUnity = socket;
+            AttachHandlers(socket);
         }
 
         private string _connectionUrl;
@@ -100,5 +106,33 @@
             log.Log(closeEventArgs.Reason + " Code: " + closeEventArgs.Code + " WasClean: " + closeEventArgs.WasClean);
             onDisconnected.Invoke();
         }
+
+        private WebSocketUnity _attachedSocket;
+
+        private void AttachHandlers(WebSocketUnity socket)
+        {
+            if (_attachedSocket == socket)
+            {
+                return;
+            }
+
+            if (_attachedSocket != null)
+            {
+                _attachedSocket.onOpenEvent -= OnWsOpen;
+                _attachedSocket.onMessageEvent -= OnWsMessage;
+                _attachedSocket.onErrorEvent -= OnWsError;
+                _attachedSocket.onCloseEvent -= OnWsClose;
+            }
+
+            if (socket != null)
+            {
+                socket.onOpenEvent += OnWsOpen;
+                socket.onMessageEvent += OnWsMessage;
+                socket.onErrorEvent += OnWsError;
+                socket.onCloseEvent += OnWsClose;
+            }
+
+            _attachedSocket = socket;
+        }
     }
 }
